Registering a second web service under a virtual directory that is already in use goes wrong for the assembly-path overload of `AddWebService`. Today it creates an app domain, loads the assembly and instantiates the service. Only then does it fail with an `ArgumentException` from the hashtable, and the new app domain and instance are left behind with nothing referring to them. A duplicate registration should be refused cleanly and report `false`, without creating or leaking anything, including when two registrations race. The object overload should also refuse up front, before it wraps the caller's object.

The manager keeps three hashtables keyed by virtual directory: instances, app domains and classes. Only one service may own a directory. The assembly-path overload of `AddWebService` does all the expensive work first. When `OurAppDomain.CanUse` holds, it clones an app domain named after the virtual directory and creates the `WebServiceClass` inside it. It then loads the assembly, calls `Instantiate()`, and only after that takes `lkHashTables` to add the three entries. The `try/finally` around `Load` unloads the domain only when loading fails. Once `Load` succeeds, nothing cleans up any more.

The cause of the trouble is therefore ordering. Suppose `virtualDirectory` is already registered. Then `webServiceInstances.Add` inside the lock throws `ArgumentException`. By then a fresh app domain exists and a `WebServiceInstance` has been created in it. Neither is stored anywhere, and `Dispose` on the manager will never find them, because it only walks the hashtables. The caller gets an exception even though the method's contract is a `bool`. The wrapper in the soap module returns that bool straight through, so it also sees an exception instead of `false`.

Here is a concrete case. Register "Calc" from an assembly, then register "Calc" again from the same or a different assembly. With the present lines, the second call clones a domain for "Calc", loads and instantiates the service, and then throws from `Hashtable.Add`. The first service keeps working, but a second app domain stays resident for the life of the process. With the new lines, the second call finds "Calc" in `webServiceInstances` under the lock and returns `false` before `OurAppDomain.Clone` is ever called. `RunningWebServices` stays at 1 and no extra domain exists.

I want the check before the clone, not just a try/catch around the adds. Catching after the fact would still pay for an app domain and an assembly load only to throw them away. The early check costs one `ContainsKey` under the same lock that already guards the tables.

The early check alone is not enough, because the lock is released again while the assembly loads. Two threads can both pass the check for "Calc". Both then load and both reach the registration lock. So the registration block itself has to re-check `ContainsKey` inside the lock and only add the three entries when the directory is still free, recording that in a `registered` flag.

The losing thread must then release what it built. It disposes its `WebServiceInstance`, unloads its app domain when there is one, and returns `false`. When `CanUse` is false, `webServiceAppDomain` is null and only the instance is disposed, which matches how `RemoveWebService` treats a null domain. The winner goes on to `PropagateLocation()` and returns `true` exactly as today.

Both the early refusal and the race are covered by the same rule. The order of the three adds and the values stored do not change.

The object overload behaves somewhat differently. A duplicate there probably already ends in `false`, because that overload swallows exceptions. Before that happens, though, it runs `Load` on the caller's type and wraps the caller's own object through `Instantiate(webServiceInstance)`. The wrapper is then abandoned. I add the same locked `ContainsKey` test just before `Load`, so a taken directory is refused before the caller's object is touched. I deliberately do not dispose anything on that path's race, because the wrapped object belongs to the caller. In the rare race, the existing failure handling still yields `false`.

I also add a `<returns>` line to both overloads' documentation. It states that `false` comes back when the virtual directory already serves a web service, because that is now the defined answer for the assembly overload rather than an exception.

The one behaviour a caller will notice is this: a duplicate registration through the assembly-path overload returns `false` instead of throwing `ArgumentException`. Every other outcome stays as it was. A failed `Load` still unloads the domain in the existing `finally`, a successful first registration still returns `true`, and an exception from `Instantiate` itself still propagates as before.

A test should pin down the following. Registering the same virtual directory twice through the assembly overload gives `true` and then `false`, with `RunningWebServices` unchanged after the second call. After `RemoveWebService`, the same directory can be registered again and gives `true`. For the object overload, a second registration on a taken directory gives `false` and leaves the first service answering requests. If the environment allows app domains, a stress test can start two registrations of one directory concurrently. It should assert that exactly one returns `true` and that neither throws.

@@ -92,6 +92,7 @@
 		/// </remarks>
 		/// <param name="virtualDirectory">Virtual directory where web service will be exposed</param>
 		/// <param name="webServiceInstance">Instance of IWebservice</param>
+		/// <returns><c>False</c> if the web service could not be added or the virtual directory is already in use</returns>
 		public bool AddWebService(string virtualDirectory, object webServiceInstance)
 		{
 			WebServiceClass webServiceClass;
@@ -101,6 +102,15 @@
 			{
 				webServiceClass = new WebServiceClass();
 				
+				// A virtual directory can only be served by one web service
+				lock (lkHashTables) 
+				{
+					if (webServiceInstances.ContainsKey(virtualDirectory))
+					{
+						return false;
+					}
+				}
+
 				if (webServiceClass.Load(webServiceInstance.GetType()))
 				{
 					webServiceClass.VirtualDirectory = virtualDirectory;			
@@ -143,11 +153,22 @@
 		/// <param name="virtualDirectory">Virtual directory where web service will be exposed</param>
 		/// <param name="classPath">Path to assembly with web service implementation</param>
 		/// <param name="typeName">Fully qualified typename of web service</param>
+		/// <returns><c>False</c> if the web service could not be loaded or the virtual directory is already in use</returns>
 		public bool AddWebService(string virtualDirectory, string classPath, string typeName)
 		{
 			WebServiceClass webServiceClass;
 			OurAppDomain webServiceAppDomain = null;
 			
+			// A virtual directory can only be served by one web service;
+			// refuse before an app domain is created for the newcomer
+			lock (lkHashTables) 
+			{
+				if (webServiceInstances.ContainsKey(virtualDirectory))
+				{
+					return false;
+				}
+			}
+
 			if (OurAppDomain.CanUse)
 			{
 				webServiceAppDomain = OurAppDomain.Clone(virtualDirectory);
@@ -178,13 +199,31 @@
 			{
 				// Instantiate the web service
 				WebServiceInstance webServiceInstance = webServiceClass.Instantiate();
+				bool registered = false;
 
 				// Lock/unlock web service instance HashTable
 				lock (lkHashTables) 
 				{
-					webServiceInstances.Add(virtualDirectory, webServiceInstance);
-					webServiceAppDomains.Add(virtualDirectory, webServiceAppDomain);
-					webServiceClasses.Add(virtualDirectory, webServiceClass);
+					// The virtual directory may have been taken while the service loaded
+					if (!webServiceInstances.ContainsKey(virtualDirectory))
+					{
+						webServiceInstances.Add(virtualDirectory, webServiceInstance);
+						webServiceAppDomains.Add(virtualDirectory, webServiceAppDomain);
+						webServiceClasses.Add(virtualDirectory, webServiceClass);
+						registered = true;
+					}
+				}
+
+				if (!registered)
+				{
+					// Nothing refers to the new instance or its app domain; release both
+					webServiceInstance.Dispose();
+
+					if (webServiceAppDomain != null)
+					{
+						OurAppDomain.Unload(webServiceAppDomain);
+					}
+					return false;
 				}
 				webServiceInstance.PropagateLocation();
 				return true;
